The hash-to-state mapping for the cheer animator is written out twice: once as a switch in HashToState and again, mirrored, in StateToHash. Every new animator state means touching the enum, the constants and both switches. If the two switches ever disagree, the round trip between hash and state quietly breaks. The pairing between each State member and its hash should be written in one place only, and both lookups should read from it. Results must stay as they are today, including _Invalid for unknown hashes and 0 for invalid or out-of-range states.

Today the class keeps three parallel descriptions of the same twelve animator states. There is the State enum, whose members after _Invalid number 1 to 12 in declaration order. There are twelve public const int fields holding the layer-0 fullPathHash values. Then HashToState and StateToHash each spell out all twelve pairs again as switch cases, one mapping in each direction. So the pairing between a state and its hash is written twice. The only thing keeping the two switches consistent is care when the file is edited.

That is the awkwardness I want to remove. Adding a thirteenth state today means four coordinated edits. Missing one of the switch cases still compiles fine, and it produces a one-directional mapping. A hash would resolve to a state whose StateToHash returns 0, or the reverse. Nothing in the file would catch that.

The enum already gives each real state a dense integer position from 1 to 12. So the natural single source of truth is an array indexed by (int)State. Entry 0 holds 0 for _Invalid, and entries 1 to 12 hold the matching constants in enum order. StateToHash becomes a bounds check followed by an array read. HashToState becomes a scan over entries 1 onward that returns the index cast back to State, or _Invalid if nothing matches. The pairing is then written once, in the array initializer, right after the constants it draws from.

I considered a Dictionary<int, State> for the reverse direction. It needs a new using for System.Collections.Generic and a second structure built from the first. With twelve entries, a linear scan is simple and cheap enough for a per-frame GetCurrentState call. I also keep the constants as const rather than folding the hashes straight into the array. They are public, and code elsewhere may use them as case labels, which only works with const. The doc comment on them currently says they must be const because HashToState switches on them. That stops being true, so I rewrite it to give the remaining reason. The comment also says the values must stay distinct; that still matters, because the scan returns the first match. The file header likewise claims the class uses const fields so that HashToState can switch on them, so I reword it to describe the table.

Behaviour has to match exactly. Take hash 540309552. Under the current switch it hits the Base_Layer_Stand case and returns State.Base_Layer_Stand, whose value is 8. Under the new scan, entry 8 of the table is Base_Layer_Stand, so the loop returns (State)8, which is the same member. A hash of 0 returns _Invalid under the switch, because no case is 0. The new loop starts at index 1, skipping the placeholder 0 in entry 0. None of the real constants is 0, so it also falls through to _Invalid. Any other unlisted hash behaves the same way.

In the other direction, StateToHash(State.Base_Layer_Store) returns -1143326479 under the switch. It returns stateHashes[1], which is that same constant, under the table. For State._Invalid the switch falls through to 0. The new code reads entry 0, which is 0. For an out-of-range cast such as (State)13, the switch falls through to 0. The new bounds check sees that 13 is not below the array length of 13 and returns 0. A negative cast like (State)-1 fails the lower bound and also returns 0. So the round-trip behaviour is unchanged: StateToHash(HashToState(h)) equals h for the twelve listed hashes and for 0, and for no other value.

The one new risk is ordering. The array position must match the enum value, so a state inserted into the enum without the array being updated in the same position would shift every later mapping. I state that requirement in the comment on the array. The enum's own comment already says the members number in declaration order. A test should pin it down, probably in an editor test. For every State value from 1 to 12, HashToState(StateToHash(s)) should equal s. The table length should be the count of enum values. HashToState on 0 and on an arbitrary unlisted hash should give _Invalid. StateToHash on _Invalid, on (State)13 and on (State)-1 should give 0.

Callers are unaffected. The controller calls GetCurrentState and switches on AnimState_Cheer.State members such as Base_Layer_Store and Base_Layer_hm001_km1221_r001_01. The enum, its values and GetCurrentState stay exactly as they are, and so do the public constant names and values. The table is private and static readonly. It is initialised once with the class, from compile-time constants, so there is no ordering hazard in static initialisation.

Nothing else in the file needs to change. The doc comment on HashToState still correctly says unlisted hashes return _Invalid. The one on StateToHash still explains why the twelve hashes survive a round trip, though a hash of 0 survives one too.

@@ -1,8 +1,8 @@
 /*
  * Gives a two-way lookup between layer-0 fullPathHash values and the State enum for a cheer
- * animator, plus a helper that reads the current state. Unlike the other lookups here, it uses
- * const fields so that HashToState can switch on them. It also keeps State._Invalid (0) for
- * anything it does not recognise, in both directions.
+ * animator, plus a helper that reads the current state. The state/hash pairing is written once,
+ * in a table indexed by State, and both lookups read from it. It also keeps State._Invalid (0)
+ * for anything it does not recognise, in both directions.
  */
 using UnityEngine;
 
@@ -27,8 +27,8 @@
 		Base_Layer_hm001_km1502_s_r001_01,
 	}
 	/// <summary>
-	/// These must be const rather than static readonly because HashToState uses them as case
-	/// labels, and every value must stay distinct or that switch will not compile.
+	/// These stay const rather than static readonly so that callers can use them as case labels.
+	/// Every value must stay distinct, because HashToState returns the first table entry that matches.
 	/// </summary>
 	public const int Base_Layer_Store = -1143326479;
 	public const int Base_Layer_Use = 175063250;
@@ -43,22 +43,30 @@
 	public const int Base_Layer_hm001_km1503_r001_01 = -802845725;
 	public const int Base_Layer_hm001_km1502_s_r001_01 = -434527962;
 	/// <summary>
+	/// Hashes indexed by (int)State: entry 0 is 0 for _Invalid, and every later entry must sit at
+	/// the position of its State member. This is the only place the pairing is written.
+	/// </summary>
+	static readonly int[] stateHashes = {
+		0,
+		Base_Layer_Store,
+		Base_Layer_Use,
+		Base_Layer_hm001_km1020,
+		Base_Layer_hm001_km1010,
+		Base_Layer_hm001_km1030,
+		Base_Layer_hm001_km1040,
+		Base_Layer_hm001_km1221_r001_01,
+		Base_Layer_Stand,
+		Base_Layer_hm001_km1223_r001_01,
+		Base_Layer_hm001_km1501_r001_01,
+		Base_Layer_hm001_km1503_r001_01,
+		Base_Layer_hm001_km1502_s_r001_01,
+	};
+	/// <summary>
 	/// A hash that is not listed here returns _Invalid rather than a real state.
 	/// </summary>
 	public static State HashToState(int hash) {
-		switch (hash) {
-			case Base_Layer_Store: return State.Base_Layer_Store;
-			case Base_Layer_Use: return State.Base_Layer_Use;
-			case Base_Layer_hm001_km1020: return State.Base_Layer_hm001_km1020;
-			case Base_Layer_hm001_km1010: return State.Base_Layer_hm001_km1010;
-			case Base_Layer_hm001_km1030: return State.Base_Layer_hm001_km1030;
-			case Base_Layer_hm001_km1040: return State.Base_Layer_hm001_km1040;
-			case Base_Layer_hm001_km1221_r001_01: return State.Base_Layer_hm001_km1221_r001_01;
-			case Base_Layer_Stand: return State.Base_Layer_Stand;
-			case Base_Layer_hm001_km1223_r001_01: return State.Base_Layer_hm001_km1223_r001_01;
-			case Base_Layer_hm001_km1501_r001_01: return State.Base_Layer_hm001_km1501_r001_01;
-			case Base_Layer_hm001_km1503_r001_01: return State.Base_Layer_hm001_km1503_r001_01;
-			case Base_Layer_hm001_km1502_s_r001_01: return State.Base_Layer_hm001_km1502_s_r001_01;
+		for (int i = 1; i < stateHashes.Length; i++) {
+			if (stateHashes[i] == hash) return (State)i;
 		}
 		return State._Invalid;
 	}
@@ -67,21 +75,9 @@
 	/// StateToHash(HashToState(h)) gives back h only for the twelve listed hashes.
 	/// </summary>
 	public static int StateToHash(State state) {
-		switch (state) {
-			case State.Base_Layer_Store: return Base_Layer_Store;
-			case State.Base_Layer_Use: return Base_Layer_Use;
-			case State.Base_Layer_hm001_km1020: return Base_Layer_hm001_km1020;
-			case State.Base_Layer_hm001_km1010: return Base_Layer_hm001_km1010;
-			case State.Base_Layer_hm001_km1030: return Base_Layer_hm001_km1030;
-			case State.Base_Layer_hm001_km1040: return Base_Layer_hm001_km1040;
-			case State.Base_Layer_hm001_km1221_r001_01: return Base_Layer_hm001_km1221_r001_01;
-			case State.Base_Layer_Stand: return Base_Layer_Stand;
-			case State.Base_Layer_hm001_km1223_r001_01: return Base_Layer_hm001_km1223_r001_01;
-			case State.Base_Layer_hm001_km1501_r001_01: return Base_Layer_hm001_km1501_r001_01;
-			case State.Base_Layer_hm001_km1503_r001_01: return Base_Layer_hm001_km1503_r001_01;
-			case State.Base_Layer_hm001_km1502_s_r001_01: return Base_Layer_hm001_km1502_s_r001_01;
-		}
-		return 0;
+		int index = (int)state;
+		if (index < 0 || index >= stateHashes.Length) return 0;
+		return stateHashes[index];
 	}
 	public static State GetCurrentState(Animator animator) {
 		int hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
